A client that receives a Context holds two MarkMaps, its last one and the one just returned, but the type can only say whether they are equal. Client code therefore has to work out for itself which sub-systems moved, and it is easy to forget that a boot mark mismatch voids every other mark. MarkMap should answer whether a given sub-system changed, whether any of the Info parts did, and which keys changed overall. A missing boot mark counts as a mismatch, and a first request with no earlier map must work. Equality, keys and the transmitted content stay as they are.

MarkMap exists so that a client can tell which parts of the device context have moved since it last asked. The description on the class spells out the contract: each key identifies a sub-system, each value is its current version, and the device returns an updated map inside every Context. What the type offers for reading two such maps against each other is only equality, through the two operators and Equals. That gives a yes or no for the whole map and says nothing about which part changed.

The description also carries a rule that is easy to miss. If the client boot mark doesn't match the device boot mark, all other marks are ignored and the full context is returned. Nothing in the type applies that rule. A caller who looks up the settings mark in both maps and compares the two numbers gets a plausible answer that is wrong after a reboot, because two equal counters from different boots don't describe the same state.

Take a client map with General.BootKey 5, SettingsKey 3 and NewLogsKey 8, and a returned map with 5, 4 and 8. Today the inequality operator gives true, and that is all the caller learns. With the new members, asking the returned map for its changed keys against the client map gives just SettingsKey, and asking about NewLogsKey gives false.

Now take a client map with General.BootKey 5 and SettingsKey 3, and a returned map with 6 and 3. A plain lookup says that settings are unchanged. HasChanged says true for SettingsKey, since the boots differ, and GetChangedKeys gives both General.BootKey and SettingsKey. This is the case that justifies putting the logic in the type that documents the rule instead of leaving it to each consumer.

Equality can't serve as the base for this. It relies on SequenceEqual, and the comment above that call already warns that maps with the same contents may compare unequal when insertion order differs. Building on it would report changes where no mark moved. I look marks up by key instead, so two maps with equal boot marks and equal entries in another order yield no changed keys. I leave Equals itself alone, because altering its result is a separate decision, and only extend the comment to point out the difference.

Marks are compared for being different, not for being greater. The description speaks of versions and change counts, so an ordering test looks tempting, but a client that holds a higher number than the device is just as out of step as one that holds a lower number. Inequality covers both and needs no assumption about how the device counts.

The boot check needs a decision for maps without a boot mark. An empty map is what the description asks for on the first request, and there the answer has to be that everything is new. So HaveSameBoot requires the mark to be present on the left and equal on the right; absent on either side means no match. Two maps that both lack it don't match either. That errs towards treating data as fresh, which costs some needless work but never leaves stale data in place.

A single missing mark needs the same care. If one map holds a key and the other doesn't, I count it as changed, in whichever direction. If neither holds it, the answer is false, even across a reboot, because there is no mark to speak about. That keeps HasChanged and GetChangedKeys in agreement: the list contains exactly the keys for which the single question gives true. To get there, GetChangedKeys has to walk the union of both key sets, with the keys of the current map first and those found only in the earlier one after them.

To keep a missing mark apart from a mark of zero, the private lookup returns a nullable ulong. Falling back to zero would make a map with SettingsKey 0 look the same as one without the key. The lookup also accepts a null map, so a caller with no earlier map can pass null and gets the same answer as with an empty one. A null key is not softened: on the current map it reaches the dictionary's TryGetValue, which throws ArgumentNullException, and that is the right response to a caller's mistake.

The Info marks get a question of their own because five keys share one field of the Context, and a client that refreshes that field as a unit would otherwise repeat the same five lookups. I list those constants explicitly in a private array. Matching on the "Info." prefix would be shorter, but it would tie behaviour to the spelling of the strings and would silently take in any unknown key that a device might send with that prefix.

Everything new is a method or a private static member, so no entry is added to the dictionary and the content that goes over the wire stays the same. I prefer methods to computed properties here also because the answers depend on a second map. The comment over the key constants needs a small extension: a renamed boot key would now make every held mark look changed, which is a different failure from losing tracking for one part. The class summary should mention the comparison too, while the text of the Api attribute describes the transmitted data and can stay.

Tests should pin down the two examples above, then the reordered map with equal marks giving an empty list. Null and empty earlier maps should both report every key of the current map. Further cases are a boot mark missing on one side and on both, a key held by only one map under the same boot, a mark of zero against an absent one, and a lower mark than before. For the Info question, one changed Info mark gives true, while a changed SettingsKey alone under the same boot gives false.

@@ -30,13 +30,18 @@
     ///     SettingsKey: Key for the settings mark, representing the change count to the Settings field in the Context. 
     ///     StatisticsKey: Key for the context statistic mark, representing the change count to the Statistics field in the Context. 
     ///     NewLogsKey: Key for the context's new logs mark.
+    ///
+    /// To find out what a response changed, call HasChanged, HasInformationChanged or GetChangedKeys on its MarkMap
+    /// and pass the last client MarkMap. They follow the boot mark rule above: when the boot marks don't match,
+    /// or either map has none, every mark held by either map counts as changed.
     /// </summary>
     [Serializable]
     [Api("The MarkMap is a Dictionary of Marks. It is used to map a key (string) to a Mark value (ulong) representing the device context versioning (Mark). The key is a device Context sub-system identifier string, and the Mark value is its current version. When performing a request having a MarkMap field, pass the last client MarkMap (except on the first request pass an empty MarkMap). The device updated MarkMap is always returned inside the Context Data type (each response returning a Context). When a device Context sub-system hasn't changed, the MarkMap is useful to optimize the size of responses that are being returned.\n\nThese are the returned Sub-System identifier keys: \n    General.BootKey: Key for the boot mark representing the device reboot count. If the client boot mark doesn't match the device boot mark, all other marks are ignored, and the full context is returned.\n    General.UserAccountKey: Key for the user accout mark. That mark is incremented each time a user account is modified. \n    Info.StaticInformationKey: Key for the static information mark, representing the change count to the StaticInformation field, defined in the info field within the Context. \n    Info.VersionsInformationKey: Key for the version information mark, representing the change count to the VersionsInformation field, defined in the info field within the Context. \n    Info.GenericInformationKey: Key for the generic information mark, representing the change count to the GenericInformation field, defined in the info field within the Context. \n    Info.PipelineInformationKey: Key for the pipeline mark, representing the change count to the PipelineInformation field, defined in the info field within the Context. \n    Info.StreamInformationKey: Key for the stream mark, representing the change count to the StreamInformation field, defined in the info field within the Context. \n    SettingsKey: Key for the settings mark, representing the change count to the Settings field in the Context. \n    StatisticsKey: Key for the context statistic mark, representing the change count to the Statistics field in the Context. \n    NewLogsKey: Key for the context's new logs mark.\n")]
     public class MarkMap : Dictionary<string, ulong>, IEquatable<MarkMap>, IDeepCloneable
     {
         // These key strings go over the wire and must match the ones the device sends; renaming
-        // one turns off change tracking for that part.
+        // one turns off change tracking for that part, and renaming the boot key makes every mark
+        // look changed.
         public const string GeneralBootKey = "General.BootKey";
         public const string GeneralUserAccountKey = "General.UserAccountKey";
         public const string StaticInformationKey = "Info.StaticInformationKey";
@@ -47,6 +52,16 @@
         public const string SettingsKey = "SettingsKey";
         public const string StatisticsKey = "StatisticsKey";
         public const string NewLogsKey = "NewLogsKey";
+
+        // The marks that belong to the info field of the Context.
+        private static readonly string[] InformationKeys =
+        {
+            StaticInformationKey,
+            VersionsInformationKey,
+            GenericInformationKey,
+            PipelineInformationKey,
+            StreamInformationKey
+        };
 
         public MarkMap()
         {
@@ -62,6 +77,14 @@
         public static bool operator ==(MarkMap left, MarkMap right) => left?.Equals(right) ?? right is null;
 
         public static bool operator !=(MarkMap left, MarkMap right) => !(left == right);
+
+        // Marks are only comparable within one boot of the device. A missing boot mark never
+        // matches, so a null or empty map shares its boot with no other map.
+        public static bool HaveSameBoot(MarkMap left, MarkMap right)
+        {
+            ulong? leftBoot = FindMark(left, GeneralBootKey);
+            return leftBoot.HasValue && leftBoot == FindMark(right, GeneralBootKey);
+        }
 
         // A new map built from the entries is enough for a full copy, since keys are strings and
         // values are ulong.
@@ -82,7 +105,8 @@
             }
 
             // Entries are compared in enumeration order, so two maps with the same contents can
-            // compare unequal if their insertion order differs.
+            // compare unequal if their insertion order differs. HasChanged and GetChangedKeys look
+            // marks up by key, so insertion order never makes a mark count as changed there.
             return this.SequenceEqual(other);
         }
 
@@ -100,6 +124,41 @@
             return hashCodeBuilder;
         }
 
+        // Tells whether the sub-system behind the key changed between the previous map and this one.
+        // Pass null or an empty map when there is no previous one. A key that neither map holds
+        // is never reported as changed.
+        public bool HasChanged(string key, MarkMap previous)
+        {
+            ulong? currentMark = FindMark(this, key);
+            ulong? previousMark = FindMark(previous, key);
+
+            if (!currentMark.HasValue && !previousMark.HasValue)
+            {
+                return false;
+            }
+
+            // Any difference counts, not only a higher mark; equal marks from different boots
+            // don't describe the same state.
+            return currentMark != previousMark || !HaveSameBoot(this, previous);
+        }
+
+        // Tells whether any part of the info field changed between the previous map and this one.
+        public bool HasInformationChanged(MarkMap previous) =>
+            InformationKeys.Any(key => HasChanged(key, previous));
+
+        // Lists every key for which HasChanged is true: first the keys of this map, then those
+        // that only the previous map holds.
+        public IReadOnlyList<string> GetChangedKeys(MarkMap previous)
+        {
+            IEnumerable<string> keys = Keys;
+            if (!(previous is null))
+            {
+                keys = keys.Union(previous.Keys);
+            }
+
+            return keys.Where(key => HasChanged(key, previous)).ToList();
+        }
+
         public object DeepClone() => DeepClone(this);
 
         private void AddDictionary(Dictionary<string, ulong> dictionary)
@@ -114,5 +173,16 @@
                 }
             }
         }
+
+        // Returns null for a missing mark, which keeps it apart from a mark of zero.
+        private static ulong? FindMark(MarkMap map, string key)
+        {
+            if (map is null)
+            {
+                return null;
+            }
+
+            return map.TryGetValue(key, out ulong mark) ? mark : (ulong?)null;
+        }
     }
 }
